The procedure behind the paged firmware list filters by type, leaves out deleted firmwares, sorts what remains and then counts the same set again on every call. The update that installs it gives the table nothing to support that work, so the cost of one small page can follow the size of the whole table. Make paging and counting by type cheap on databases that run this update. Rows, order, totals, version number and parameters must stay as they are. A failed update must still report false and be safe to run again.

The procedure does two pieces of work over Firmwares per call. It selects a page where FirmwareType matches and Deleted is 0, ordered and cut with OFFSET and FETCH, and then it counts the rows under the same filter for @TOTAL. The update runs a single CREATE PROCEDURE text and nothing else, so it does nothing to help either statement. Unless an index from elsewhere happens to fit, which still has to be checked, the server has to read through the table for the page, sort the matches, and read through it again for the count.

Both statements share the equality conditions on FirmwareType and Deleted, and the page then wants its rows by IDInstallation and ID. An index keyed on FirmwareType, Deleted, IDInstallation, ID fits that exactly. The two equalities pick one contiguous stretch, the stretch is already in page order, and the count can be answered from it without touching the wide rows.

I consider rewriting the procedure instead, by picking only the keys of the page first and joining back for the full rows. That makes the sort narrower, but it still reads everything to find the matches, and it returns the same rows only if the join columns are unique, which these lines do not establish. Collecting the matching keys in a temporary table would merge the two reads but adds writes to every call. An index leaves the result set alone. I also prefer a plain index to one filtered on Deleted = 0, because a filtered index puts session-setting requirements on everything that writes to the table.

Take a table of 5,000 firmwares, 40 of them live and of type 2, and a call with @FirmwareType 2, @RangeFrom 11 and @RangeTo 20. Under the present lines this becomes OFFSET 10 ROWS FETCH NEXT 10 and returns matches 11 to 20, with @Total 40. With no fitting index, 5,000 rows are examined for the page and 5,000 for the count. With the index, the page can walk the first 20 entries of the stretch for type 2 and the count reads its 40 entries. The answer is still matches 11 to 20 and 40.

The ORDER BY names IDInstallation, FirmwareType, ID, although the filter leaves only one FirmwareType. I shorten it to IDInstallation, ID so that the text lines up with the index. This does not change the order, and I expect no speed from it alone, since the optimizer probably ignores the constant column already. The gain comes from the index. The comment that states the order has to follow.

CREATE PROCEDURE must be the first statement of its batch, so the index needs a command of its own, sent through the same DatabaseUtils.ExecuteNonQuery and awaited the same way. I run it first. If the procedure came first and the index then failed, a second run would stop at the existing procedure and never reach the index. With the index first, a failure of either command gives false, and a later run skips the index if its name is already there and goes on to the procedure.

The table name needs care. Inside the procedure, the unqualified Firmwares is looked up in the procedure's own schema, firmwares, and then in dbo; a loose batch would use the connection's default schema. The index text therefore resolves the table in that same sequence and builds the statement from the object it finds. If there is no such user table it does nothing, because CREATE PROCEDURE accepts a missing table through deferred name resolution and the update should not become stricter there. The four key columns are all ones the procedure already uses.

There are costs. Every insert, delete or change of a key column on Firmwares maintains one more index, and building it blocks writers for a while, which is acceptable during a schema update. Because the page selects every column, each row taken from the index needs a lookup, and that includes the skipped ones, so for very deep pages the server may still prefer a scan. The count benefits in any case. A database that has already applied 10662 probably does not run it again, so it would need a later update to get the same index.

A test should run the update on a database with several types, some deleted rows and more than one IDInstallation, then compare pages and totals with a straightforward filtered and sorted query. It should check that the index exists once with its keys in the intended sequence. It should also cover a run where the index is already present but the procedure is not, which must return true, and one where the procedure exists, which must still return false.

@@ -1,8 +1,9 @@
 /*
  * Creates the firmwares.GetFirmwaresRangeByType stored procedure, which returns one page of
  * non-deleted firmwares of one type along with their total count and a list version number.
- * ApplyUpdate checks the connection, runs the CREATE text as one command and waits for its bool
- * result.
+ * It also creates the index on Firmwares that the paging and the count read from.
+ * ApplyUpdate checks the connection, then runs the index text and the CREATE PROCEDURE text as two
+ * commands, in that order, and waits for the bool result of each.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -32,6 +33,23 @@
             get { return 10662; }
         }
 
+        // The procedure filters on FirmwareType and Deleted and sorts by IDInstallation, ID. With the
+        // key columns in that order, a page is read in sequence without a sort, and the count reads
+        // only the entries of one type.
+        // The table is looked up as the procedure resolves its unqualified name: first in the
+        // procedure's own schema, then in dbo. Nothing happens if there is no such table or if the
+        // index is already there, so the text can be run again.
+        private const string CreateIndexQuery = @"
+DECLARE @TableID int = ISNULL(OBJECT_ID(N'[firmwares].[Firmwares]', N'U'), OBJECT_ID(N'[dbo].[Firmwares]', N'U'));
+IF @TableID IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = @TableID AND name = N'IX_Firmwares_TypeRange')
+BEGIN
+   DECLARE @Sql nvarchar(max) = N'CREATE NONCLUSTERED INDEX [IX_Firmwares_TypeRange] ON '
+      + QUOTENAME(OBJECT_SCHEMA_NAME(@TableID)) + N'.' + QUOTENAME(OBJECT_NAME(@TableID))
+      + N' (FirmwareType, Deleted, IDInstallation, ID)';
+   EXEC sp_executesql @Sql;
+END;";
+
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
@@ -53,11 +71,20 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
+                // The index needs a command of its own, because CREATE PROCEDURE has to be the first
+                // statement of its batch. It goes first so that a run that fails here can be
+                // repeated: the procedure does not exist yet.
+                var indexTask = DatabaseUtils.ExecuteNonQuery(connection, CreateIndexQuery
+                 );
+                indexTask.Wait();
+                if (!indexTask.Result)
+                    return false;
                 // Rows are numbered from 1 and the range is inclusive: RangeFrom 11, RangeTo 20
-                // gives OFFSET 10 ROWS FETCH NEXT 10, which is rows 11 to 20 in IDInstallation,
-                // FirmwareType, ID order. @Total counts the same filter without paging. The
-                // version is read for installation 1, system 0, list 6; a missing row leaves NULL,
-                // which the last line replaces with 0.
+                // gives OFFSET 10 ROWS FETCH NEXT 10, which is rows 11 to 20 in IDInstallation, ID
+                // order; the filter leaves a single FirmwareType, so it is not a sort column.
+                // @Total counts the same filter without paging. The version is read for
+                // installation 1, system 0, list 6; a missing row leaves NULL, which the last line
+                // replaces with 0.
                 var strQuery = @" CREATE PROCEDURE [firmwares].[GetFirmwaresRangeByType]
 @FirmwareType int = 0,
 @RangeFrom int = 1,
@@ -67,13 +94,14 @@
 AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT * FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 ORDER BY IDInstallation, FirmwareType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
+   SELECT * FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 ORDER BY IDInstallation, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Firmwares WHERE FirmwareType = @FirmwareType AND Deleted = 0 );
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 6);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
 END ;";
-                // CREATE fails if the procedure already exists, and that error ends in the catch
-                // as false.
+                // CREATE PROCEDURE fails if the procedure already exists, and that error ends in the
+                // catch as false. The index stays in place then, and the next run finds it by name
+                // and skips it.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery
                  );
                 task.Wait();
